The Bound Together stage only exists in one orientation: its cleaver and its sliding blade always come in from beyond the right edge of the screen. I would like whoever creates the stage to be able to ask for a left-to-right mirrored layout, so the same puzzle can be offered with fresh reactions. Creating it the way it is done today must give exactly the current layout.

Creator_LinkedThree has only an empty constructor, so nothing can be said about the layout when the stage is created. The two side blades write their horizontal positions as fixed fractions of Game.mScreenX: blade 101 stays at 1.46 widths while it moves in y, and blade 104 runs from 3.25 to 0.2 widths. Both have a rotation of half pi at each end and mFlip set to true. A left-handed version is therefore impossible without a second copy of the stage.

I add a second constructor taking a bool and keep the empty one, because the program probably creates stages through it. The flag defaults to false there. A subclass or a duplicated creator would also work, but then every later tuning of a height or a time would have to be made twice. Both side blades share the same rotation and flip, so one private method can place them from four fractions and hold the whole mirroring rule, instead of repeating conditionals in each block.

Mirroring has to do more than move the blades. A horizontal fraction x becomes 1 minus x, the angle changes sign, and mFlip takes the other value; with positions alone, the blades would sit on the left yet still be turned for the right. The rule for angle and flip follows the way blades 102 and 103 are set up as each other's reflection, which I record in the comment on the method. The button and that pair are centred, so they need no new position. Heights, mLockTime, mMoveBackTime and the layers of the two side blades stay as they are.

Take a screen 1000 units wide. Today blade 101 always stands at 1460, and blade 104 goes from 3250 to 200. With the empty constructor, or with false, the new lines give those same numbers, half pi and a true mFlip. With true, blade 101 stands at about -460 and blade 104 goes from -2250 to about 800, both at minus half pi with mFlip false. The slide still covers 3.05 widths, so its speed should match. The comments beside both blades quote the old positions as the only ones, so they need the mirrored figures too.

A test should pin the default descriptions of blades 101 and 104 exactly, then check that the mirrored horizontal positions add up to one screen width with the default ones, that the heights are equal, and that the rotations and flips are opposite. How the flip looks on the cleaver sprite is worth one check in the running game, since I infer it from the base blades. I leave getName alone, so both orientations carry the same name; if both are ever registered side by side, whether anything keys progress on that name still has to be checked.

@@ -8,8 +8,29 @@
 
 public class Creator_LinkedThree : StageCreator
 {
+    // True when the side blades 101 and 104 come in from the left instead of the right.
+    private readonly bool mMirrored;
+
     public Creator_LinkedThree()
     {
+    }
+
+    public Creator_LinkedThree(bool mirrored)
+    {
+        mMirrored = mirrored;
+    }
+
+    // Places a side blade; x and y are fractions of the screen size for the right-hand layout.
+    // Mirroring negates the angle and swaps mFlip, the same way blades 102 and 103 reflect each
+    // other. The button and that pair are centred on x = 0.5, so they are not moved.
+    private void setSidePose(BladeDesc desc, float x0, float y0, float x1, float y1)
+    {
+        float rot = mMirrored ? -Mathf.PI / 2f : Mathf.PI / 2f;
+        desc.mPos0 = new VectF(Game.mScreenX * (mMirrored ? 1f - x0 : x0), Game.mScreenY * y0);
+        desc.mPos1 = new VectF(Game.mScreenX * (mMirrored ? 1f - x1 : x1), Game.mScreenY * y1);
+        desc.mRot0 = rot;
+        desc.mRot1 = rot;
+        desc.mFlip = !mMirrored;
     }
 
     public override string getName()
@@ -56,16 +77,12 @@
             if (desc != null)
             {
                 // Blade 101 is the cleaver named in every rule row. It moves only in y, from 0.35
-                // to 0.1 screen heights, at x = 1.46 screen widths. It is the only blade here with
-                // a nonzero mLockTime (0.5).
+                // to 0.1 screen heights, at x = 1.46 screen widths, or -0.46 when mirrored. It is
+                // the only blade here with a nonzero mLockTime (0.5).
                 desc.mScale = 1.06f;
-                desc.mPos0 = new VectF(Game.mScreenX * 1.46f, Game.mScreenY * 0.35f);
-                desc.mPos1 = new VectF(Game.mScreenX * 1.46f, Game.mScreenY * 0.1f);
-                desc.mRot0 = Mathf.PI / 2f;
-                desc.mRot1 = Mathf.PI / 2f;
+                setSidePose(desc, 1.46f, 0.35f, 1.46f, 0.1f);
                 desc.mLockTime = 0.5f;
                 desc.mMoveBackTime = 0.6f;
-                desc.mFlip = true;
                 desc.mLayer = RenderLayer.Layer1;
                 BladeGame.mBladeGame.createBlade(101, BladeType.Cleaver, desc);
             }
@@ -114,14 +131,10 @@
                 desc.mScale = 1.0f;
                 // Blade 104 slides horizontally from 3.25 to 0.2 screen widths along y = 0.176
                 // screen heights, covering 3.05 widths with the same 0.6 mMoveBackTime as the
-                // other blades.
-                desc.mPos0 = new VectF(Game.mScreenX * 3.25f, Game.mScreenY * 0.176f);
-                desc.mPos1 = new VectF(Game.mScreenX * 0.2f, Game.mScreenY * 0.176f);
-                desc.mRot0 = Mathf.PI / 2f;
-                desc.mRot1 = Mathf.PI / 2f;
+                // other blades. When mirrored it slides from -2.25 to 0.8 instead.
+                setSidePose(desc, 3.25f, 0.176f, 0.2f, 0.176f);
                 desc.mLockTime = 0f;
                 desc.mMoveBackTime = 0.6f;
-                desc.mFlip = true;
                 desc.mLayer = RenderLayer.Layer4;
                 BladeGame.mBladeGame.createBlade(104, BladeType.Base, desc);
             }
